On the contact details page, the error message goes stale as soon as the user starts fixing the input. After a refused Next, filling in the missing field leaves the "empty input" message on screen, and it stays there even when the only remaining problem is a bad phone number. The user has to press Next again to find out what is still wrong.

Once Next has been refused, the message should follow every change to the four fields: switch when the problem changes, and clear when the input is acceptable. Before the first refusal the page must stay quiet, and the validation rules must not change.

The four input properties, UserFirstName, UserLastName, CompanyName and PhoneNo, all have the same setter today. It compares the backing member with the new value, stores it when it differs and raises the property change. None of them touches ValidationError, so changing a field has no influence on the message the user is reading.

The message is chosen only in the check that runs before the values are stored. That check first looks for a blank field and assigns InstallLocale.ContactDetails_EmptyInput, then asks CommonUtils.IsValidPhoneNumber about the phone number and assigns InstallLocale.ContactDetails_IncorrectPhoneNo. Both branches return false. From then on the message is a snapshot of the moment of refusal, while the fields move on without it.

Take a user who leaves the first name and the phone number blank and fills the other two fields. Going on is refused with ContactDetails_EmptyInput. The user enters "Test" as the first name, and the message stays, which happens to be right because the phone number is still blank. The user then enters "12" as the phone number, and I assume here that IsValidPhoneNumber rejects it. Under the present lines the page still says ContactDetails_EmptyInput, although no field is empty any more.

With the behaviour I want, the same sequence reads differently. After "Test" the fields are checked again, PhoneNo is still blank, and ContactDetails_EmptyInput remains. After "12" the blank test passes, the phone test fails, and the message becomes ContactDetails_IncorrectPhoneNo. When the user enters a number that IsValidPhoneNumber accepts, ValidationError becomes the empty string, and the user knows that Next will go through before pressing it.

A simpler cure would be to blank the message whenever any field changes. I decide against it because it hides information the user still needs. In the example, entering the first name would wipe the message while the phone number is still missing, and the user would be back to pressing Next to learn that. Running the real check again costs little more and always gives a true answer.

Checking on every change from the very start is the opposite mistake. A user who has typed only a first name would at once be told that the input is incomplete, which is noise on a page being filled in for the first time. So I need one piece of state that says whether a refusal has happened. A boolean member, m_TrackInputErrors, does that. It starts as false, so any values assigned while the page is being set up cause no check and no message.

The flag takes its value from the result of the check itself: refused input turns it on and accepted input turns it off. It deliberately stays on when the message clears through typing alone. If the user fixes everything and then empties the company name again, the message comes back, because Next has not yet accepted the page. Switching the flag off at the first clean state would make the feedback stop halfway through a correction.

For this to work, the check has to be callable without storing anything. Today it sits directly in front of the assignments to the InstallKey values, so calling the whole thing from a setter would write half-corrected input away. I therefore move the two tests into CheckInputFields, which sets ValidationError and returns whether the input is acceptable. The storing code stays where it is and is still reached only when the check succeeds.

I let CheckInputFields return a boolean instead of returning a message and comparing it with an empty string. The decision to refuse should not depend on what a localised text contains; if a translation were ever left empty, a text comparison would let bad input through. With the boolean, the refusal follows from the tests alone, as it does in the present branches.

Each of the four setters now needs a further step after raising its change. Repeating that step four times would make the copies longer and easier to get out of line, so they share SetInputField, which takes the backing member by reference together with the value and the property name. The property names and the notifications they raise stay the same, which matters because the view's bindings probably depend on them.

The order inside SetInputField matters. The member is stored first, then the property change is raised, and only then are the fields checked, so the check reads the new value. Assigning a value equal to the current one returns early, as it has no effect today either, so it raises nothing and checks nothing. The check also looks at all four fields and not only the changed one, because the message describes the page as a whole.

The rules themselves do not move. A field of spaces still counts as blank, the blank test still comes before the phone test, and IsValidPhoneNumber still receives the phone number as typed. It is now called more often, though, up to once per change after a refusal. It is probably a plain format test without side effects, but that is worth confirming. How often the message refreshes depends on when the view's bindings push their values, probably either on each keystroke or on leaving the field; both are fine here.

A test should pin down the quiet start first: on a fresh page, setting and clearing fields must leave ValidationError without a message. Next comes the example above, asserting after each assignment that the message goes from ContactDetails_EmptyInput to ContactDetails_IncorrectPhoneNo and then to the empty string. A further case empties a field after the message has cleared and expects ContactDetails_EmptyInput again without another press of Next.

Two more cases protect what must not change. Correcting fields after a refusal must leave the stored InstallKey values alone until the page is accepted, which shows that the check and the storing are really separate. And each of the four properties must raise its own name exactly once per real change, since a mistyped name in the shared setter call would compile and leave one field silently unbound. As the stored values live in InstallKey, such tests probably need to save and restore them around each run.

@@ -28,6 +28,12 @@
 
         string m_ValidationError;
 
+        /// <summary>
+        /// True once Next has refused the input, until a later Next accepts it. While it is set,
+        /// every change to an input field brings ValidationError up to date.
+        /// </summary>
+        bool m_TrackInputErrors;
+
         #endregion
 
         #region properties
@@ -43,11 +49,7 @@
             }
             set
             {
-                if (m_UserFirstName != value)
-                {
-                    m_UserFirstName = value;
-                    RaisePropertyChanged("UserFirstName");
-                }
+                SetInputField(ref m_UserFirstName, value, "UserFirstName");
             }
         }
 
@@ -62,11 +64,7 @@
             }
             set
             {
-                if (m_UserLastName != value)
-                {
-                    m_UserLastName = value;
-                    RaisePropertyChanged("UserLastName");
-                }
+                SetInputField(ref m_UserLastName, value, "UserLastName");
             }
         }
 
@@ -81,11 +79,7 @@
             }
             set
             {
-                if (m_CompanyName != value)
-                {
-                    m_CompanyName = value;
-                    RaisePropertyChanged("CompanyName");
-                }
+                SetInputField(ref m_CompanyName, value, "CompanyName");
             }
         }
 
@@ -100,11 +94,7 @@
             }
             set
             {
-                if (m_PhoneNo != value)
-                {
-                    m_PhoneNo = value;
-                    RaisePropertyChanged("PhoneNo");
-                }
+                SetInputField(ref m_PhoneNo, value, "PhoneNo");
             }
         }
 
@@ -183,18 +173,11 @@
                 return true;
             }
             // Check if input is valid
-            if (string.IsNullOrWhiteSpace(UserFirstName) || string.IsNullOrWhiteSpace(UserLastName)
-                || string.IsNullOrWhiteSpace(CompanyName) || string.IsNullOrWhiteSpace(PhoneNo))
-            {
-                // All four fields are required; a field containing only whitespace counts as
-                // empty.
-                ValidationError = InstallLocale.ContactDetails_EmptyInput;
-                return false;
-            }
-            if (!CommonUtils.IsValidPhoneNumber(PhoneNo))
-            {
-                // Phone format rules are left to CommonUtils.IsValidPhoneNumber.
-                ValidationError = InstallLocale.ContactDetails_IncorrectPhoneNo;
+            m_TrackInputErrors = !CheckInputFields();
+            if (m_TrackInputErrors)
+            {
+                // The page stays open, and from now on the message follows each change to the
+                // fields.
                 return false;
             }
 
@@ -208,6 +191,50 @@
         }
 
         /// <summary>
+        /// Check the input fields and set ValidationError to match. Nothing is stored, so this can
+        /// also run while the user is still correcting the input.
+        /// </summary>
+        /// <returns>True if the input is acceptable.</returns>
+        bool CheckInputFields()
+        {
+            if (string.IsNullOrWhiteSpace(UserFirstName) || string.IsNullOrWhiteSpace(UserLastName)
+                || string.IsNullOrWhiteSpace(CompanyName) || string.IsNullOrWhiteSpace(PhoneNo))
+            {
+                // All four fields are required; a field containing only whitespace counts as
+                // empty.
+                ValidationError = InstallLocale.ContactDetails_EmptyInput;
+                return false;
+            }
+            if (!CommonUtils.IsValidPhoneNumber(PhoneNo))
+            {
+                // Phone format rules are left to CommonUtils.IsValidPhoneNumber.
+                ValidationError = InstallLocale.ContactDetails_IncorrectPhoneNo;
+                return false;
+            }
+            ValidationError = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Common setter of the input fields. Stores a changed value, notifies the view and, after
+        /// a refused Next, updates the error message.
+        /// </summary>
+        void SetInputField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (m_TrackInputErrors)
+            {
+                // The message describes the whole page, so all fields are checked again.
+                CheckInputFields();
+            }
+        }
+
+        /// <summary>
         /// Next button click implementation to handle data submission.
         /// </summary>
         protected override void NextButtonClick()
